The scripture rules can price only the single next node and total only the nodes already opened. A player partway through a tier cannot be told what finishing it takes or brings: the remaining cores, the books due at its last node, the stat points still to gain (scaled for the character's own class), the skill it unlocks, and whether it opens the class. These rules should answer that for any opened count, including a finished meridian, so screens need not rebuild the arithmetic. Existing prices, stat totals, unlocked skills and class checks must stay exactly as they are.

The tier is the unit that matters to a player here. Skills come one per completed tier, class use needs at least one completed tier, and books are charged only on a tier's last node. Yet the pricing method answers for one node, and the stat totals always start from node zero. Nothing describes the stretch between the current count and the end of the tier, which is the stretch a player plans around.

The present pricing shows the gap. With 12 nodes opened, `NextCost` picks tier 1, reads that tier's cores and returns zero books, because 12 modulo ten is not nine. That is correct for the thirteenth node, but it hides that the twentieth also needs books. The price jumps at the last step, and someone who has saved cores alone finds out late.

A caller could call `NextCost` eight times, add the results up and keep the book key from the last one. It could also subtract two stat totals field by field. The scripture board already calls `NextCost`, `Bonus` and `CanOpen` for the current count, so such loops would probably end up in view code. Tier boundaries and the book rule belong with the rules, so I want the answer to come from here.

The first piece is knowing where the current tier ends. `TierEnd` takes the completed tiers plus one, multiplies by `NodesPerTier` and caps the result at `NodeCount`. For a count below zero or at the end of the meridian it returns the count it was given, so the remaining stretch is empty. That gives every later step one natural meaning for nothing left, without a special flag.

`CompletedTiers` currently divides by a literal 10 while the book test uses `ScriptureCatalog.NodesPerTier`. The comments put the last nodes at 9 and 19, so the two agree today. Since `TierEnd` multiplies by the constant what `CompletedTiers` has divided, I want both to use the same constant. Otherwise a different tier size would produce ends that do not match the tier number. 25 opened nodes still give 2.

For the price, I generalise the existing calculation instead of writing a second one beside it. `CostThrough` covers a stretch inside one tier: the node count times that tier's cores, plus books when the stretch ends on a tier boundary. `NextCost` becomes a stretch of one node. Testing that `opened + 1` divides evenly by the tier size is the same as testing that `opened` is the tier's last position, so it returns the same prices, and its guard for out-of-range counts stays in front.

Take a tier whose nodes cost 3 cores each, with 12 opened here and 0 in the other meridian. `NextCost` gives 3 cores and no books, now as before. `RestOfTierCost` covers eight nodes, so it gives 24 cores, and because it ends at 20 it adds the books for ordinal 1 + 0 + 1 = 2 with the tier-1 key. At 19 opened only one node remains, and the two methods give the same answer.

One stretch never crosses a tier, and that is deliberate. A single `MeridianNodeCost` carries one book key, and the key depends on the tier, so a price spanning several tiers would need a list of costs. The book ordinal also counts the other meridian's completed tiers, so the quote assumes that meridian stays where it is. If it completes a tier first, the forecast has to be asked for again, exactly as the next-node price does.

For the stats, the loop in `Bonus` already does the right sum and merely starts at zero. Giving it a start and an end yields `BonusBetween`, with both existing overloads delegating to it. The upper clamp remains, and a negative start is raised to zero so no missing node is looked up. Subtracting two finished `EquipmentStats` objects would instead mean unpacking every field by hand, which the scaled overload already does in its own way.

That scaled overload builds one stats object, takes it apart and builds another. Multiplying the raw sums once at the end gives the same numbers: 30 strength and 6 hit at scale 2 still become 60 and 12, and without the own-class flag the scale is 1. The only difference is that the intermediate object goes away. The panel's in-use total keeps its value, and the forecast gets the same scaling from the same place.

The class question needs the threshold that `CanUseClass` applies. I move that comparison into `GrantsClass`, so the forecast can ask whether the count fails it now and passes it at the tier's end. From 4 opened nodes the answer is yes, since the tier ends at 10. From 12 it is no, because the first tier is already complete. `CanUseClass` looks up the first meridian with a given base class, so the answer assumes no two meridians share one, which is probably how catalogs are written.

The skill is the entry in the meridian's list at the current tier's index, matching how `UnlockedSkills` yields one skill per completed tier. From 12 opened nodes that is the second skill. A list shorter than the tiers is already tolerated there, so the forecast must tolerate it too. I make the value nullable instead of reserving a number, because an absent skill should not look like a skill id.

`Forecast` gathers these into a small `TierForecast` value. It describes the tier and does not grant permission to open it: at a tier boundary `CanOpen` probably still refuses on level or on the lead over the other meridian, and a screen has to keep asking it. Mixing that verdict into the forecast would hide the price exactly when the player wants to know what comes next, so I state the separation in the comment.

Tests should pin the edges: 0, 9, 10, 12, 19, the full count and a negative count. A full meridian must give no nodes left, the default cost, zero stats, no skill and no class opening. The price of the rest of a tier should match the sum of its single-node prices with the other count fixed, and `Bonus` up to the current count plus the forecast gain should equal `Bonus` at the tier's end, with and without the own-class scale. Existing results for `NextCost`, both `Bonus` overloads and `CanUseClass` deserve checks on both sides of a tier boundary.

@@ -1,7 +1,8 @@
 /*
  * Stateless rules over a ScriptureCatalog and counts of opened nodes per meridian. They decide
  * whether the next node may be opened, what it costs, and which stat points and skills the opened
- * nodes give, and they include packing helpers for stored values. The caller supplies the opened
+ * nodes give. They also forecast what finishing the current tier costs and brings, and they
+ * include packing helpers for stored values. The caller supplies the opened
  * counts for this meridian and the other one. SkillBookRules separately totals points from the
  * book slots.
  */
@@ -10,6 +11,34 @@
 
 namespace Melbedor.Shared.Skills
 {
+    /// <summary>
+    /// What opening the remaining nodes of one tier costs and brings. See
+    /// <see cref="ScriptureRules.Forecast"/>.
+    /// </summary>
+    public struct TierForecast
+    {
+        public TierForecast(int nodesLeft, MeridianNodeCost cost, EquipmentStats gain, int? skillId,
+            bool opensClass)
+        {
+            NodesLeft = nodesLeft;
+            Cost = cost;
+            Gain = gain;
+            SkillId = skillId;
+            OpensClass = opensClass;
+        }
+
+        /// <summary>Nodes still closed in the tier; 0 when the meridian is finished.</summary>
+        public int NodesLeft { get; }
+        /// <summary>Cores of all remaining nodes plus the books of the tier's last node.</summary>
+        public MeridianNodeCost Cost { get; }
+        /// <summary>Stats of the remaining nodes only, without those already opened.</summary>
+        public EquipmentStats Gain { get; }
+        /// <summary>The skill the finished tier unlocks, or null when it unlocks none.</summary>
+        public int? SkillId { get; }
+        /// <summary>True when finishing the tier is what first allows the class.</summary>
+        public bool OpensClass { get; }
+    }
+
     /// <summary>Luật mở ô, giá và chỉ số cộng thêm của các mạch.</summary>
     public static class ScriptureRules
     {
@@ -20,7 +49,18 @@
         /// <summary>
         /// Whole tiers completed; for example, 25 opened nodes give 2.
         /// </summary>
-        public static int CompletedTiers(int opened) { return opened / 10; }
+        public static int CompletedTiers(int opened) { return opened / ScriptureCatalog.NodesPerTier; }
+
+        /// <summary>
+        /// The opened count at which the current tier is complete; for example, 12 gives 20 and 20
+        /// gives 30. A finished meridian or a negative count gives the count itself.
+        /// </summary>
+        public static int TierEnd(ScriptureCatalog catalog, int opened)
+        {
+            if (opened < 0 || opened >= catalog.NodeCount) return opened;
+            int end = (CompletedTiers(opened) + 1) * ScriptureCatalog.NodesPerTier;
+            return end < catalog.NodeCount ? end : catalog.NodeCount;
+        }
 
         public static MeridianOpenCheck CanOpen(ScriptureCatalog catalog, int level, int opened,
             int otherOpened)
@@ -43,11 +83,29 @@
         {
             // An out-of-range count gives the default cost: 0 cores, 0 books and no key.
             if (opened < 0 || opened >= catalog.NodeCount) return default;
+            return CostThrough(catalog, opened, opened + 1, otherOpened);
+        }
+
+        /// <summary>
+        /// Cost of every node still closed in the current tier, with the other meridian left where
+        /// it is. A finished meridian or a negative count gives the default cost.
+        /// </summary>
+        public static MeridianNodeCost RestOfTierCost(ScriptureCatalog catalog, int opened, int otherOpened)
+        {
+            int end = TierEnd(catalog, opened);
+            if (end == opened) return default;
+            return CostThrough(catalog, opened, end, otherOpened);
+        }
+
+        // Cost of the nodes from opened up to, but not including, end. The range must stay inside
+        // one tier, because a cost holds the book key of a single tier.
+        static MeridianNodeCost CostThrough(ScriptureCatalog catalog, int opened, int end, int otherOpened)
+        {
             int tier = CompletedTiers(opened);
-            int cores = catalog.Tiers[tier].Cores;
-            // Only the last node of a tier (9, 19, and so on) costs books; every other node costs
-            // cores only.
-            if (opened % ScriptureCatalog.NodesPerTier != ScriptureCatalog.NodesPerTier - 1) return new MeridianNodeCost(cores, 0);
+            int cores = (end - opened) * catalog.Tiers[tier].Cores;
+            // Only the last node of a tier (9, 19, and so on) costs books, so a range that stops
+            // before the tier boundary costs cores only.
+            if (end % ScriptureCatalog.NodesPerTier != 0) return new MeridianNodeCost(cores, 0);
             // The ordinal counts completed tiers of both meridians. For example, opened 19 and
             // other 30 give tier 1 and ordinal 1 + 3 + 1 = 5, so the cost uses BooksFor(5) and the
             // tier-1 book key.
@@ -66,12 +124,23 @@
         /// <summary>Cộng dồn chỉ số từ N ô đã mở.</summary>
         public static EquipmentStats Bonus(ScriptureCatalog catalog, MeridianDefinition meridian, int opened)
         {
+            return BonusBetween(catalog, meridian, 0, opened, false);
+        }
+
+        /// <summary>
+        /// Stats of the nodes from <paramref name="first"/> up to, but not including,
+        /// <paramref name="end"/>, scaled when <paramref name="ownClass"/> is true.
+        /// </summary>
+        public static EquipmentStats BonusBetween(ScriptureCatalog catalog, MeridianDefinition meridian,
+            int first, int end, bool ownClass)
+        {
             int strength = 0, agility = 0, stamina = 0, intellect = 0, spirit = 0, lucky = 0;
             int hit = 0, duck = 0;
-            // Clamped, so a count past the end still sums only existing nodes; a negative count
+            // Clamped, so a range past either side still sums only existing nodes; an empty range
             // sums nothing.
-            if (opened > catalog.NodeCount) opened = catalog.NodeCount;
-            for (int node = 0; node < opened; node++)
+            if (first < 0) first = 0;
+            if (end > catalog.NodeCount) end = catalog.NodeCount;
+            for (int node = first; node < end; node++)
             {
                 var bonus = NodeBonus(catalog, meridian, node);
                 // Unknown names would be ignored here, but ReadNodes admits only StatFields.
@@ -87,8 +156,11 @@
                     case "duckLevel": duck += bonus.Value; break;
                 }
             }
+            // For example, 30 strength and 6 hit with scale 2 become 60 and 12.
+            int scale = ownClass ? catalog.OwnClassScale : 1;
             return new EquipmentStats(0, MagicResistances.None,
-                new Attributes(strength, agility, stamina, intellect, spirit, lucky), 0, 0, 0, 0, 0, 0, hit, duck);
+                new Attributes(strength * scale, agility * scale, stamina * scale, intellect * scale, spirit * scale, lucky * scale),
+                0, 0, 0, 0, 0, 0, hit * scale, duck * scale);
         }
 
         public static bool CanUseClass(ScriptureCatalog catalog, string baseClassKey,
@@ -97,7 +169,13 @@
             int i = MeridianIndexOf(catalog, baseClassKey);
             // Uses the first meridian with this base class, and opened is indexed in the catalog's
             // meridian order. At least one completed tier, which is 10 nodes, is required.
-            return i >= 0 && i < opened.Count && CompletedTiers(opened[i]) >= 1;
+            return i >= 0 && i < opened.Count && GrantsClass(opened[i]);
+        }
+
+        // Shared by CanUseClass and Forecast, so both use the same threshold.
+        static bool GrantsClass(int opened)
+        {
+            return CompletedTiers(opened) >= 1;
         }
 
         /// <summary>-1 khi không mạch nào thuộc class này.</summary>
@@ -112,15 +190,7 @@
         /// <see cref="ScriptureCatalog.OwnClassScale"/>.</summary>
         public static EquipmentStats Bonus(ScriptureCatalog catalog, MeridianDefinition meridian, int opened, bool ownClass)
         {
-            EquipmentStats books = Bonus(catalog, meridian, opened);
-            int scale = ownClass ? catalog.OwnClassScale : 1;
-            // Scale 1 returns the unscaled stats object as it is.
-            if (scale == 1) return books;
-            Attributes a = books.Bonus;
-            // For example, 30 strength and 6 hit with scale 2 become 60 and 12.
-            return new EquipmentStats(0, MagicResistances.None,
-                new Attributes(a.Strength * scale, a.Agility * scale, a.Stamina * scale, a.Intellect * scale, a.Spirit * scale, a.Lucky * scale),
-                0, 0, 0, 0, 0, 0, books.HitLevel * scale, books.DuckLevel * scale);
+            return BonusBetween(catalog, meridian, 0, opened, ownClass);
         }
 
         /// <summary>Chiêu đã mở theo số tầng mở (mỗi tầng = 10 nút cùng tầng).</summary>
@@ -130,6 +200,26 @@
             // For example, opened 25 yields the first two skills; the count is also capped by the
             // length of the skill list.
             for (int i = 0; i < tiers && i < meridian.Skills.Count; i++) yield return meridian.Skills[i];
+        }
+
+        /// <summary>
+        /// What finishing the current tier costs and brings. This is a preview only: CanOpen still
+        /// decides whether the next node may be opened.
+        /// </summary>
+        public static TierForecast Forecast(ScriptureCatalog catalog, MeridianDefinition meridian,
+            int opened, int otherOpened, bool ownClass)
+        {
+            int end = TierEnd(catalog, opened);
+            int tier = CompletedTiers(opened);
+            // For example, opened 12 finishes tier 1 at 20 and unlocks the second skill. A skill
+            // list shorter than the tiers leaves the later tiers without one.
+            int? skill = null;
+            if (CompletedTiers(end) > tier && tier < meridian.Skills.Count) skill = meridian.Skills[tier];
+            return new TierForecast(end - opened,
+                RestOfTierCost(catalog, opened, otherOpened),
+                BonusBetween(catalog, meridian, opened, end, ownClass),
+                skill,
+                !GrantsClass(opened) && GrantsClass(end));
         }
 
         public static readonly string[] ArmorMemoSlotKeys = { "Mu", "Ao", "Gang", "Giay" };
